Payment results that never reach the caller leave no trace: a missing or unrecognised pay_result is dropped silently, as is a success or cancel when no callback was supplied. Have these cases and failed payments logged with the item concerned, so lost payments can be diagnosed. What callers receive must not change.

onResult is where the SDK's answer becomes a PayResultType, and several of its paths end in silence. A null result returns at once, a value outside "0", "1" and "2" falls into the last branch and returns, and a success or cancel with a null func simply runs off the end. In the first two cases func is never called, so the caller just waits. The failure reason is also lost if func is null, and is dropped entirely when the result is null or unknown.

I want the logging here because this method holds both the raw result string and the reason, and because an unknown value cannot be seen any later. Reporting it to func as a failure would be tempting, but it would change what callers get, and an unknown code does not prove the payment failed. PayTypeSDK passes onPayResult as its callback, so it keeps seeing exactly the calls it sees now. Failures, missing results and unknown values are warnings. A success or cancel without a callback is a plain log line, since func being null is something the method already allows for.

Take result "3" with reason "timeout" for item 1001. At present nothing happens at all. With the new lines func is still not called, but the console shows a warning with unknown pay_result "3", item 1001 and the reason timeout. With result "0" and the same reason, func still receives Fail and "timeout", now preceded by a warning. A success with a callback stays quiet.

The logging itself must not throw on paths that are harmless today. If an event arrives before any item is stored, reading itemId would fail, so the text falls back to "no item", and an empty reason reads "none given". The item named is whichever one is stored when the result arrives, so a late answer could be attributed to a newer purchase. A test should pin down that null and "3" never invoke func, that "0" passes the untouched failReason rather than the log wording, and that a null item does not raise an exception.

@@ -97,9 +97,17 @@
 		private void onResult (string result, string failReason)
 		{
 			PayResultType type;
-			// A null result is ignored, and func is never called.
+			// Both strings are only for the log lines below; func still gets the raw failReason.
+			// payItem is null if a result arrives before any item has been set.
+			string item = payItem != null ? "item " + payItem.itemId : "no item";
+			string reason = string.IsNullOrEmpty (failReason) ? "none given" : failReason;
+
+			// A null result is logged and dropped, and func is never called.
 			if (result == null)
+			{
+				Debug.LogWarning ("PaySDKHandle: pay_result is missing for " + item + ", reason: " + reason);
 				return;
+			}
 
 			// "1" means success and "2" means cancel; both pass an empty string. "0" means failure
 			// and passes failReason. Any other value returns without notifying func.
@@ -114,15 +122,21 @@
 			else if(result=="0")
 			{
 				type = PayResultType.Fail;
+				Debug.LogWarning ("PaySDKHandle: payment failed for " + item + ", reason: " + reason);
 				if (func != null)
 					func.Invoke(type, failReason);
 				return;
 			} else {
+				// func is not told about an unknown value, so this warning is its only trace here.
+				Debug.LogWarning ("PaySDKHandle: unknown pay_result \"" + result + "\" for " + item
+					+ ", reason: " + reason);
 				return;
 			}
 
 			if (func != null)
 				func.Invoke (type, string.Empty);
+			else
+				Debug.Log ("PaySDKHandle: result " + type + " for " + item + ", but no callback is set");
 		}
 		#endregion inner method
 	}
